Repeat mode in the scanner-detection tool gives no verdict and no way out. With a nonzero repeat value, each scan is analysed on its own and only its prefix and suffix counts are printed. Nothing says whether later scans agree with earlier ones. The outer loop never ends, so the final key prompt is never reached. Counts alone also do not show which bytes the scanner adds.

Wanted:
- Show the actual prefix and suffix bytes for each scan.
- In repeat mode, say whether each scan matches the first good one.
- Let the user end repeat mode with Esc.
- When the session ends, print a summary saying whether the result can be trusted.

Today `Main` reads one burst from the port, prints it with control bytes shown as `<n>`, and hands it to `ParseCode`. `ParseCode` counts leading and trailing non-digit bytes and prints "Prefix count", "Suffix count" and "Stop byte", or an error if the burst holds no digit. The outer `do` loop repeats while `loop != 0`. Nothing inside it ever changes `loop` or breaks out. The only exit is the `return` taken when the buffer fills up.

That has two consequences. First, in repeat mode the `Console.ReadKey()` after the loop is unreachable, and the user has to kill the process. Second, repeat mode adds nothing over running the tool several times by hand. The whole point of scanning repeatedly is to confirm that the scanner always sends the same framing. Yet each iteration forgets the previous one, and the user has to compare the counts by eye.

The counts themselves are also a weak answer. "Prefix count: 1" does not say whether that byte is STX or some other configured character. Two scans with the same counts can carry different bytes. The bytes are what a user needs to configure the receiving side, and they are what a comparison between scans must be based on.

So the feature has three parts that serve one purpose, a repeat mode that reaches a conclusion.

The first part is that `ParseCode` hands back the detected prefix and suffix bytes. It also prints them. I change it from `void` to `bool` and give it two `out byte[]` parameters. It is private and only `Main` calls it, so the signature change is safe. On success it copies `front` bytes from the start and `back` bytes from `length - back` into fresh arrays, prints them, and returns true. In the error branch both outs stay null and it returns false. The existing three lines of output keep their text and order. The two new lines, "Prefix bytes:" and "Suffix bytes:", come after "Stop byte:".

Printing the bytes in the same notation as the raw burst means the formatting loop from the print block should live in one place. I pull it into `FormatBytes(buffer, start, length)`, which builds a string with a `StringBuilder`. That needs `using System.Text;`. The print block then becomes a single `Console.WriteLine(FormatBytes(buffer, 0, i))`. The second, blank `Console.WriteLine()` after it stays, so the screen output is the same as before. An empty prefix or suffix would print as nothing after the label, which looks like a bug. A small `DescribeBytes` therefore prints "(brak)" for an empty array and otherwise the formatted bytes.

The second part is the comparison. Before the loop, `Main` keeps counters: `scans`, `matching` and `failed`. It also holds `refPrefix` and `refSuffix`, both null until the first scan that parses. Each completed read increments `scans`. A failed parse increments `failed`. The first good parse becomes the reference and counts as matching. Every later good parse is compared with `SameBytes` on both arrays. It prints either "Zgodne z pierwszym skanem." or "Niezgodne z pierwszym skanem!".

I compare against the first good scan rather than the previous scan. Drift between neighbouring scans could hide a scanner that alternates between two framings. A fixed reference gives one clear question per scan. I do not compare the stop byte separately. It is the last byte of the suffix whenever the suffix is non-empty, so the suffix comparison already covers it.

The third part is the exit. The inner read loop waits forever before the first byte: `started == false` keeps the condition true, and `ReadByte` throws a timeout every 100 ms, which the catch swallows. That polling gives a natural place to look at the keyboard. After the try/catch, while `started` is still false and `loop != 0`, I call `EscapePressed()`. If it returns true, I set `stop` and break.

The check only runs before the first byte of a burst. Pressing Esc in the middle of a scan therefore never cuts off the 0.5 s collection window. After the inner loop, `if (stop) break;` leaves the outer loop before the full-buffer check, printing and parsing. An aborted wait has `i == 0`, and parsing it would only count a bogus failure.

`EscapePressed` drains `Console.KeyAvailable` and returns true on Escape. Other keys are read and dropped, so stray keypresses do not pile up for the final `ReadKey`. `Console.KeyAvailable` throws `InvalidOperationException` when input is redirected. I catch exactly that and return false. A redirected session then behaves as before instead of crashing. I keep this check outside the existing catch-all around `ReadByte`. If it sat inside that try, a throwing `KeyAvailable` placed before `ReadByte` would stop every read, and the tool would silently poll forever.

After the outer loop, repeat mode prints a summary through `PrintSummary`. It shows the number of scans, matching ones, non-matching ones (`scans - matching - failed`) and failed ones, then the reference prefix and suffix. The verdict says the result is certain when every parsed scan matched, and uncertain otherwise. If no scan ever parsed, it says so and skips the byte lines. Then `port.Close()` runs before the final `ReadKey`, since the session now really ends. With a zero repeat value the loop runs once as before, the counters are updated but no summary is printed, and the key prompt follows.

Some things stay as they are. The "Zbyt długi kod!" path still returns at once, without a summary and without closing the port. That matches its current meaning of aborting on a suspicious read. A `ReadByte` result below zero still breaks the inner loop. If that happens with `i == 0`, `ParseCode` gets length 0. There `front` is 0, `back` ends as 0 - 1 - (-1) = 0, and `front + back < length` is false. It takes the error branch without indexing the buffer, as today, and now also counts as failed.

Two comments become wrong and need mending. The note near the buffer declaration says the wait for a scan has no limit, so it now mentions Esc in repeat mode. The file header says only that a nonzero repeat value scans again, so it now describes the comparison, Esc and the summary. The `ParseCode` doc comment gains a sentence about the returned bytes and the false result.

For an example, take a burst `<2>123<13>` followed by `123<13><10>` in repeat mode. Today both print their counts, 1/1 and then 0/2, and the loop waits forever. With the change, the first prints "Prefix bytes: <2>" and "Suffix bytes: <13>" and becomes the reference. The second prints "Prefix bytes: (brak)" and "Suffix bytes: <13><10>", then "Niezgodne z pierwszym skanem!". After Esc the summary shows 2 scans, 1 matching, 1 non-matching and 0 failed, with the uncertain verdict.

A second case is three identical `<2>123<13>` scans, then Esc. That gives 3 scans, 3 matching and the certain verdict. Tests worth pinning down: `SameBytes` on empty and unequal-length arrays. `ParseCode` extracting the right slices when the prefix or suffix is empty. An all-digit burst giving two empty arrays and true. An all-letter burst giving nulls and false.

@@ -2,10 +2,12 @@
  * Reads one barcode scan from a serial port and works out how many non-digit bytes the scanner
  * puts before and after the digits. Main asks for the port settings, opens the port, and reads one
  * burst of bytes. It prints that burst and passes it to ParseCode. If the repeat value is nonzero,
- * it scans again.
+ * it scans again and compares every scan with the first one that could be parsed. Esc, pressed
+ * while waiting for a scan, ends repeat mode and prints a summary with the verdict.
  */
 using System;
 using System.IO.Ports;
+using System.Text;
 
 namespace Test123 
 {
@@ -43,6 +45,16 @@
 			port.Open();
 
 			Console.WriteLine("Skanuj kod...");
+			if (loop != 0) Console.WriteLine("Naciśnij Esc, aby zakończyć powtarzanie.");
+
+			// Statistics of repeat mode. The first successfully parsed scan is the reference
+			// that every later scan is compared with.
+			int scans = 0;
+			int matching = 0;
+			int failed = 0;
+			byte[] refPrefix = null;
+			byte[] refSuffix = null;
+			bool stop = false;
 
 			do
 			{
@@ -51,7 +63,7 @@
 				//Read buffer of 1 kb
                 byte[] buffer = new byte[1024];
                 // i counts stored bytes. The timeout stays at MaxValue until the first byte
-                // arrives, so the wait for a scan has no limit.
+                // arrives, so the wait for a scan has no limit; only Esc in repeat mode ends it.
                 int i = 0;
                 bool started = false;
                 DateTime timeout = DateTime.MaxValue;
@@ -82,7 +94,18 @@
 					catch (Exception ex)
                     {                        //Timeout
                     }
-				}
+
+					// In repeat mode Esc ends the session, but only while waiting for a scan, so a
+					// burst that has started is always read to the end.
+					if (started == false && loop != 0 && EscapePressed())
+					{
+						stop = true;
+						break;
+					}
+				}
+
+				// Esc while waiting: no scan was read, so leave the loop and print the summary.
+				if (stop) break;
 
 				// A full buffer means the scan may have been cut off, so the program exits without
 				// parsing.
@@ -93,24 +116,39 @@
 				}
                 
 				//Print block
-				for (int k = 0; k < i; k++)
-				{
-                    byte b = buffer[k];
-                    // Printable ASCII is shown as is. Control bytes such as CR 13 appear as <13>.
-                    if (b >= 32 && b < 127)
-                        Console.Write((char)b);
-                    else
-                        Console.Write(string.Format("<{0}>", b));
-                }
+				Console.WriteLine(FormatBytes(buffer, 0, i));
 				Console.WriteLine();
-				Console.WriteLine();
 
 				//Parse block
-                ParseCode(buffer, i);
-
-				
+                byte[] prefix;
+                byte[] suffix;
+                scans++;
+                if (!ParseCode(buffer, i, out prefix, out suffix))
+                {
+                    failed++;
+                }
+                else if (refPrefix == null)
+                {
+                    // First good scan becomes the reference
+                    refPrefix = prefix;
+                    refSuffix = suffix;
+                    matching++;
+                }
+                else if (SameBytes(prefix, refPrefix) && SameBytes(suffix, refSuffix))
+                {
+                    matching++;
+                    Console.WriteLine("Zgodne z pierwszym skanem.");
+                }
+                else
+                {
+                    Console.WriteLine("Niezgodne z pierwszym skanem!");
+                }
+
 			} while (loop != 0);
 
+			if (loop != 0) PrintSummary(scans, matching, failed, refPrefix, refSuffix);
+
+			port.Close();
 	        Console.ReadKey();
         }
 
@@ -118,27 +156,113 @@
         /// front counts leading non-digits. back first finds the last digit's index, then becomes
         /// the trailing count. For "&lt;2&gt;123&lt;13&gt;" (length 5), front=1 and back=5-1-3=1.
         /// With no digits, front+back reaches length and the error branch runs.
+        /// The prefix and suffix bytes are returned so repeated scans can be compared; in the
+        /// error branch both are null and the result is false.
         /// </summary>
-        private static void ParseCode(byte[] buffer, int length)
+        private static bool ParseCode(byte[] buffer, int length, out byte[] prefix, out byte[] suffix)
         {
 	        int front = 0;
 	        while (front < length && !Char.IsDigit((char) buffer[front])) front++;
 	        int back = length - 1;
 	        while (back >= 0 && !Char.IsDigit((char) buffer[back])) back--;
 			back = length - 1 - back;
+	        prefix = null;
+	        suffix = null;
 
 			//Print parts
 	        if (front + back < length)
 	        {
+				prefix = new byte[front];
+				Array.Copy(buffer, 0, prefix, 0, front);
+				suffix = new byte[back];
+				Array.Copy(buffer, length - back, suffix, 0, back);
+
 				Console.WriteLine("Prefix count: " + front);
 				Console.WriteLine("Suffix count: " + back);
 				// The stop byte is taken to be the last byte received.
 				Console.WriteLine("Stop byte:    " + buffer[length-1]);
+				Console.WriteLine("Prefix bytes: " + DescribeBytes(prefix));
+				Console.WriteLine("Suffix bytes: " + DescribeBytes(suffix));
+				return true;
 	        }
 	        else
 	        {
 		        Console.WriteLine("Błąd! Nie można wykryć prefiksu/suffiksu w podanym kodzie!");
-	        }
+		        return false;
+	        }
+        }
+
+        /// <summary>
+        /// Formats bytes the way a scan is shown: printable ASCII as is, other bytes as &lt;n&gt;.
+        /// </summary>
+        private static string FormatBytes(byte[] buffer, int start, int length)
+        {
+	        StringBuilder sb = new StringBuilder();
+	        for (int k = start; k < start + length; k++)
+	        {
+		        byte b = buffer[k];
+		        // Printable ASCII is shown as is. Control bytes such as CR 13 appear as <13>.
+		        if (b >= 32 && b < 127)
+			        sb.Append((char) b);
+		        else
+			        sb.Append(string.Format("<{0}>", b));
+	        }
+	        return sb.ToString();
+        }
+
+        private static string DescribeBytes(byte[] bytes)
+        {
+	        if (bytes.Length == 0) return "(brak)";
+	        return FormatBytes(bytes, 0, bytes.Length);
+        }
+
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+	        if (a.Length != b.Length) return false;
+	        for (int k = 0; k < a.Length; k++)
+		        if (a[k] != b[k]) return false;
+	        return true;
+        }
+
+        /// <summary>
+        /// Returns true if Esc was pressed. Other pending keys are discarded. With redirected
+        /// input the keyboard cannot be checked and the result is false.
+        /// </summary>
+        private static bool EscapePressed()
+        {
+	        try
+	        {
+		        while (Console.KeyAvailable)
+		        {
+			        if (Console.ReadKey(true).Key == ConsoleKey.Escape) return true;
+		        }
+	        }
+	        catch (InvalidOperationException)
+	        {
+		        //Input redirected, keys cannot be checked
+	        }
+	        return false;
+        }
+
+        private static void PrintSummary(int scans, int matching, int failed, byte[] prefix, byte[] suffix)
+        {
+	        Console.WriteLine("===");
+	        Console.WriteLine("Podsumowanie");
+	        Console.WriteLine("Skanów:       " + scans);
+	        Console.WriteLine("Zgodnych:     " + matching);
+	        Console.WriteLine("Niezgodnych:  " + (scans - matching - failed));
+	        Console.WriteLine("Błędnych:     " + failed);
+	        if (prefix == null)
+	        {
+		        Console.WriteLine("Nie wykryto prefiksu/suffiksu w żadnym skanie.");
+		        return;
+	        }
+	        Console.WriteLine("Prefiks:      " + DescribeBytes(prefix));
+	        Console.WriteLine("Suffiks:      " + DescribeBytes(suffix));
+	        if (matching == scans - failed)
+		        Console.WriteLine("Wynik pewny: wszystkie poprawne skany są zgodne.");
+	        else
+		        Console.WriteLine("Uwaga! Skany różnią się - wynik niepewny.");
         }
 
         private static int GetInt32(string label, int defaultValue)
